A version text that leaves out trailing numbers cannot stand for a whole series. "2.1" is read as 2.1.0, so 2.1.5 compares as newer than "2.1", and "up to 2.1" shuts out every later 2.1 release. Let callers ask whether a version belongs to the series a text names, and whether it lies between two such texts, both ends included and a blank end meaning no limit. A text without any number should be rejected. Callers should also be able to learn how many numbers a text gave, and compare on only that many. Existing parsing and comparison results must not change.

The need comes from how the class treats a version text that is shorter than three numbers. TryParse ends by raising every part it did not find to 0 with Math.Max, and its comment says so: parts not found become 0. That is a sensible default for an object that must always hold three integers, but it throws away one fact. Afterwards nobody can tell "2.1" from "2.1.0", because both leave Version 2, Level 1 and Minor 0.

The bool result does not help either. It says whether the parse worked at all, not how far the text went. A caller who receives true for "2.1" has no way of knowing that Minor is a filler and not something the author of the text wrote.

The loss matters as soon as the result is compared. CompareTo goes through Version, then Level, then Minor, and returns at the first difference. It always goes on to the next of the three while the earlier ones are equal. So the filler zero takes part in the decision with the same weight as a number somebody really gave.

Take the instance 2.1.5 and the text "2.1". Today the text becomes 2.1.0. Version is equal, Level is equal, and Minor 5 is greater than 0, so CompareTo returns 1. Anyone using that as "is this at most 2.1" gets a refusal, though a person who writes "up to 2.1" most likely means the whole 2.1 line. With the new code the text reports two parts, the comparison stops once Version and Level are equal, and the answer is 0.

A shorter text shows it more strongly. The instance 2.7.0 against "2" is decided today at Level, 7 against 0, and gives 1. Under the new rules only one part was given, so the comparison ends after Version and gives 0. The full text "2.1.0" still reports three parts, so 2.1.5 is still greater than it and is not in that series. Writing all three numbers therefore remains the way to mean exactly one version.

There are two pieces to build: knowing how many parts the text gave, and comparing on that many. For the first I add a TryParse overload with an out partCount. The existing one-argument TryParse calls it and drops the count, so there is a single parser and its bool and its stored values are the same as before. The count is taken just before the Math.Max lines, because that is the last moment when a missing part is still negative and so distinguishable from a real 0.

I considered keeping the count as a property on the object, which would make later comparisons shorter to write. I decide against it. The class exists to hold version information that is written out, and a new public property would probably turn up in the XML output. It would also raise the question of what the count means after somebody assigns Minor directly. The count describes a text, not a version, so it belongs in the parse result.

For the second piece I give CompareTo a form that takes another VersionInfo and a part count. The existing CompareTo(object) keeps its type check and its message, then passes on with all three parts. The two new branches, one ahead of the Level tests and one ahead of the Minor tests, only fire when fewer parts are asked for. With three parts neither condition can hold, so the full comparison gives the same -1, 1 and 0 as today.

The alternative would be a second, separate comparison method with its own ladder of conditions. That would mean two copies of the ordering rule that have to agree for ever, for no gain. Changing the plain CompareTo to ignore a zero Minor would be worse still: it would make 2.1.0 equal to 2.1.5 for everybody, including code that sorts.

On top of these sit two questions a caller actually wants to ask. IsInSeries tells whether the instance falls under a text such as "2.1". IsInRange takes a lower and an upper text, both inclusive. For the lower end the filler zero happened to do no harm, since 2.1.0 is the first version of its series, but the upper end needs the shortened comparison. A null or empty end means there is no limit on that side, which is how an optional minimum or maximum is naturally expressed.

A text with no number in it is a different matter from an empty end. If "abc" were treated as no limit, a typing mistake would open the range completely; if it were treated as no match, the mistake would look like an ordinary answer. I throw an ArgumentException in both new questions. IsInRange also works out both ends before it decides, so a bad upper text is reported even when the lower end has already ruled the version out. For IsInSeries, a null or empty text is rejected too, because a series has to be named.

The part count needs limits as well. Zero parts would make everything equal, and four has no meaning here, so the new comparison accepts 1 to 3 and throws ArgumentOutOfRangeException otherwise. A null VersionInfo throws ArgumentException with the same wording as the existing check, since this class already refuses null there and does not sort it first. When parsing fails the count is 0, so a caller who ignores the bool and passes the count straight on gets an exception and not a false match.

Compatibility looks safe. The policy code builds a VersionInfo from three parts, reads the three properties and prints with ToViewString, and nothing here touches those. I deliberately do not add a CompareTo that takes a string: a call with a bare null would then bind to that overload and no longer to the object one, and strings that are refused today would suddenly be accepted. There is no new stored state, so written data keeps its shape.

Tests should pin the counts first: "2" gives 1, "2.1" gives 2, "2.1.0" gives 3, and an empty text gives false with 0. Then 2.1.5 should be in "2.1" and in "2" but not in "2.1.0" or "2.2". For ranges, 2.1.5 should lie within "2.0" to "2.1" and 2.2.0 should not, each end should be tried empty, and a reversed pair such as "3" and "2" should contain nothing. Finally, CompareTo(object) on 2.1.5 and 2.1.0 must still return 1, and part counts 0 and 4 must throw.

@@ -7,6 +7,11 @@
 	/// </summary>
 	[Serializable]
 	public class VersionInfo : NcObject, System.IComparable {
+		/// <summary>
+		/// バージョン情報を構成する番号の個数（バージョン、レベル、マイナー）
+		/// </summary>
+		private const int MaxPartCount = 3;
+
 		/// <summary>
 		/// バージョン
 		/// </summary>
@@ -118,6 +123,22 @@
 		/// <param name="ver">バージョン文字列</param>
 		/// <returns></returns>
 		public bool TryParse(string ver) {
+			int partCount;
+			return TryParse(ver, out partCount);
+		}
+
+		/// <summary>
+		/// バージョン文字列から 
+		/// バージョン番号、レベル番号、マイナー番号を分解し、取得します。 
+		/// 文字列に実際に含まれていた番号の個数も返します。
+		/// </summary>
+		/// <param name="ver">バージョン文字列</param>
+		/// <param name="partCount">
+		/// 取得できた番号の個数（1:バージョンのみ、2:レベルまで、3:マイナーまで）。
+		/// 取得に失敗した場合は 0
+		/// </param>
+		/// <returns>番号を1つ以上取得できた場合は true</returns>
+		public bool TryParse(string ver, out int partCount) {
 			bool result = false;
 			int version = -1;
 			int level = -1;
@@ -157,6 +178,20 @@
 					result = false;
 				}
 			}			
+			// Counted before the defaults are filled in, because afterwards "2.1" and "2.1.0"
+			// can no longer be told apart.
+			if (!result) {
+				partCount = 0;
+			}
+			else if (minor >= 0) {
+				partCount = MaxPartCount;
+			}
+			else if (level >= 0) {
+				partCount = 2;
+			}
+			else {
+				partCount = 1;
+			}
 			// Parts not found become 0, so a failed parse leaves 0.0.0 instead of throwing.
 			this.Version = Math.Max(version, 0);
 			this.Level = Math.Max(level, 0);
@@ -221,19 +256,42 @@
 			if (!(obj is VersionInfo)) {
 				throw new ArgumentException("Object is not VersionInfo.");
 			}
-			VersionInfo v = ((VersionInfo)obj);
+			return CompareTo((VersionInfo)obj, MaxPartCount);
+		}
+
+		/// <summary>
+		/// 先頭から指定した個数の番号だけを使用して、バージョンの大小を比較します。
+		/// </summary>
+		/// <param name="v">比較対象のバージョン情報</param>
+		/// <param name="partCount">比較する番号の個数（1:バージョンのみ、2:レベルまで、3:マイナーまで）</param>
+		/// <returns>小さい場合は -1、大きい場合は 1、指定した範囲で等しい場合は 0</returns>
+		/// <exception cref="ArgumentException">比較対象が null の場合</exception>
+		/// <exception cref="ArgumentOutOfRangeException">個数が 1 から 3 の範囲にない場合</exception>
+		public int CompareTo(VersionInfo v, int partCount) {
+			if (v == null) {
+				throw new ArgumentException("Object is not VersionInfo.");
+			}
+			if (partCount < 1 || partCount > MaxPartCount) {
+				throw new ArgumentOutOfRangeException("partCount", "The number of parts to compare is incorrect.");
+			}
 			if (this.Version < v.Version) {
 				return -1;
 			}
 			else if (this.Version > v.Version) {
 				return 1;
 			}
+			else if (partCount < 2) {
+				return 0;
+			}
 			else if (this.Level < v.Level) {
 				return -1;
 			}
 			else if (this.Level > v.Level) {
 				return 1;
 			}
+			else if (partCount < MaxPartCount) {
+				return 0;
+			}
 			else if (this.Minor < v.Minor) {
 				return -1;
 			}
@@ -242,5 +300,45 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// 指定した文字列が示す系列に、このバージョンが含まれるかどうかを返します。
+		/// 「2.1」は 2.1.x のすべてを、「2」は 2.x.x のすべてを示します。
+		/// </summary>
+		/// <param name="series">系列を示すバージョン文字列</param>
+		/// <returns>系列に含まれる場合は true</returns>
+		/// <exception cref="ArgumentException">文字列に番号が含まれない場合</exception>
+		public bool IsInSeries(string series) {
+			return CompareToSeries(series) == 0;
+		}
+
+		/// <summary>
+		/// このバージョンが、指定した下限と上限の範囲（両端を含む）にあるかどうかを返します。
+		/// 上限が「2.1」の場合、2.1.x のすべてが範囲に含まれます。
+		/// </summary>
+		/// <param name="lower">下限のバージョン文字列。null または空の場合は下限なし</param>
+		/// <param name="upper">上限のバージョン文字列。null または空の場合は上限なし</param>
+		/// <returns>範囲内の場合は true</returns>
+		/// <exception cref="ArgumentException">空でない文字列に番号が含まれない場合</exception>
+		public bool IsInRange(string lower, string upper) {
+			// Both ends are evaluated first, so an incorrect text is always reported.
+			int lowerResult = string.IsNullOrEmpty(lower) ? 0 : CompareToSeries(lower);
+			int upperResult = string.IsNullOrEmpty(upper) ? 0 : CompareToSeries(upper);
+			return lowerResult >= 0 && upperResult <= 0;
+		}
+
+		/// <summary>
+		/// 文字列に含まれる番号だけを使用して、このバージョンと比較します。
+		/// </summary>
+		/// <param name="series">系列を示すバージョン文字列</param>
+		/// <returns>系列より小さい場合は -1、大きい場合は 1、系列に含まれる場合は 0</returns>
+		private int CompareToSeries(string series) {
+			VersionInfo v = new VersionInfo();
+			int partCount;
+			if (!v.TryParse(series, out partCount)) {
+				throw new ArgumentException("The character string which shows the version information is incorrect.");
+			}
+			return CompareTo(v, partCount);
+		}
 	}
 }
